The placeholder filler only handles strings, arrays, Lists and Unity object references directly on a game MonoBehaviour. A field whose type is one of the game's own [Serializable] classes stays null, and so does every reference inside such a class. In a real Unity scene the class would always exist, with its strings, arrays and references set. Scripts that group settings into such classes therefore crash in Awake here, where they never would in the engine. The filler should create these nested class instances as Unity does and fill their contents too. The report should name each placeholder by its full field path.

Today `Fill` walks each game MonoBehaviour and looks at each serialized field in one loop. If the value is non-null, and not a destroyed Unity object, the field is skipped. Otherwise a null string becomes "", a null array or List becomes empty, and a null UnityEngine.Object field gets a placeholder from `Make`. Any other type falls through every branch, so the field stays null. That includes a game class marked [Serializable], which is how Unity code usually groups settings.

Unity never leaves such a field null. When it deserialises a scene it creates the nested instance and deserialises its fields the same way, all the way down. So a script that reads `settings.title.Length` or `settings.icon.SetActive` in Awake works in the engine but throws a NullReferenceException here. That breaks the promise in the summary, which says the filler behaves "as Unity deserialises a scene". The reverse case has the same gap. A nested instance made by a field initialiser already exists, so the loop skips it, even though its own strings and references are still null.

The fix is to make the per-field logic work on any target object, not only on the MonoBehaviour. I will move the body of the field loop into a recursive helper, `FillFields`. It takes the target object, the owning MonoBehaviour, a path string for the report, a nesting level, the `made` list and a list that collects script placeholders. The owner is still needed because `Make` and `HolderOf` put blank GameObjects under the owner's root. A nested class has no transform of its own, so its placeholders must go under the root of the MonoBehaviour that holds it.

Two cases need the recursion. A null field of a serializable game class gets a new instance, created with `Activator.CreateInstance(ft, true)` so that a private parameterless constructor also works, and its fields are then filled. A field that already holds such an instance is not replaced, but its contents are filled in place. If a class has no parameterless constructor, the field is left null. That is a gap compared with Unity, but it is a safe one, and the try/catch matches how `Make` already handles a failed construction.

Deciding which types count as "serializable game class" needs care. `Type.IsSerializable` alone is far too broad. Dictionary, List and string all carry [Serializable], and so does every delegate type. The predicate will require a non-abstract, non-array class that is not a UnityEngine.Object and not a delegate. Its assembly must be neither the core library (`typeof(object).Assembly`) nor the one that holds MonoBehaviour. This follows the way `IsGame` and `SerializedFields` already draw the line at game code. `SerializedFields` works unchanged on a plain class: its base-type walk reaches System.Object, finds no declared fields there, and stops at null.

Cycles are the main risk. A class holding a field of its own type would make the recursion create instances forever. Unity stops at a serialisation depth of ten, so I will add a `MaxNesting` constant of 10. The nested branches only recurse while `nesting < MaxNesting`, and deeper levels stay as they are. This is a separate limit from the existing depth counter of 2, which limits how far script placeholders enqueue further script placeholders. The enqueue step moves back into `Fill`. `FillFields` collects the game-script placeholders it makes at any nesting level, and after the call `Fill` enqueues them when `d < 2`, setting `depth[pm] = d + 1` just as before and in the same field order.

The report changes only in one way. An entry is still added only when a UnityEngine.Object placeholder is made, and the path for a top-level field is `mb.GetType().Name`, so a direct field still reads "Shop.icon". A placeholder inside a nested class reads "Shop.prices.icon". The nested instance itself is not reported. The scene loader keeps the result as `filled` and the test ignores it, so existing entries keep their exact text, and new entries appear only for objects that used to be missed.

Take this example: `class Shop : MonoBehaviour { public Prices prices; }` with `[Serializable] class Prices { public string currency; public GameObject icon; }`. Under the present lines `prices` stays null, nothing is reported, and `prices.currency` throws. Under the new lines `prices` is a fresh `Prices`, `currency` is "", and `icon` is a blank GameObject named "[placeholder] icon" under the `[placeholders]` holder of Shop's root. `made` contains "Shop.prices.icon". If `prices` had been created by an initialiser, the same instance is kept and only `currency` and `icon` are filled.

Tests should cover four things. A null nested field is created and filled. An existing nested instance is kept by reference but has its contents filled. A self-referencing class stops after ten levels without hanging. A game-script placeholder found inside a nested class is still enqueued, so its own references get filled. A field of type Dictionary or a delegate must still stay null, which guards the predicate against the core library's [Serializable] types.

The summary of `Fill` needs a clause about nested classes. The comment about script placeholders moves with the enqueue code and is still true there. `Make`, `Blank`, `HolderOf` and `SerializedFields` do not change.

@@ -11,10 +11,12 @@
     public static class Placeholders
     {
         const string Holder = "[placeholders]", ScriptHolder = "[placeholder scripts]";
+        const int MaxNesting = 10; // Unity's own serialisation depth limit for nested classes
 
         /// <summary>
         /// Fills the serialized fields (public or [SerializeField]) of the game's MonoBehaviours on these objects, as Unity deserialises a scene:
-        /// a null UnityEngine.Object reference gets a blank placeholder of its type, a null array or List an empty one, a null string "".
+        /// a null UnityEngine.Object reference gets a blank placeholder of its type, a null array or List an empty one, a null string "",
+        /// a null [Serializable] game class a new instance; nested class instances have their own fields filled the same way.
         /// Runs inside the builder phase, so before any Awake.
         /// </summary>
         public static List<string> Fill(IEnumerable<GameObject> objects)
@@ -30,24 +32,11 @@
             {
                 var mb = queue.Dequeue();
                 if (!done.Add(mb)) continue;
-                foreach (var f in SerializedFields(mb.GetType()))
-                {
-                    var ft = f.FieldType;
-                    if (f.GetValue(mb) is object v && !(v is UnityEngine.Object uo && uo == null)) continue;
-                    if (ft == typeof(string)) f.SetValue(mb, "");
-                    else if (ft.IsArray) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(mb, Activator.CreateInstance(ft));
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-                    {
-                        var p = Make(ft, f.Name, mb);
-                        if (p == null) continue;
-                        f.SetValue(mb, p);
-                        made.Add(mb.GetType().Name + "." + f.Name);
-                        // a placeholder of a game script has its own references filled too (it stays inactive: it never runs)
-                        int d = depth.TryGetValue(mb, out var dd) ? dd : 0;
-                        if (p is MonoBehaviour pm && IsGame(pm) && d < 2) { depth[pm] = d + 1; queue.Enqueue(pm); }
-                    }
-                }
+                var scripts = new List<MonoBehaviour>();
+                FillFields(mb, mb, mb.GetType().Name, 0, made, scripts);
+                // a placeholder of a game script has its own references filled too (it stays inactive: it never runs)
+                int d = depth.TryGetValue(mb, out var dd) ? dd : 0;
+                if (d < 2) foreach (var pm in scripts) { depth[pm] = d + 1; queue.Enqueue(pm); }
             }
             return made;
         }
@@ -55,6 +44,49 @@
         static bool IsGame(MonoBehaviour mb)
         {
             return mb != null && mb.GetType().Assembly != typeof(MonoBehaviour).Assembly;
+        }
+
+        /// <summary>Fills the serialized fields of target: the MonoBehaviour owner itself or a [Serializable] class instance inside it.
+        /// path names the field chain in the report; game script placeholders made are collected in scripts.</summary>
+        static void FillFields(object target, MonoBehaviour owner, string path, int nesting, List<string> made, List<MonoBehaviour> scripts)
+        {
+            foreach (var f in SerializedFields(target.GetType()))
+            {
+                var ft = f.FieldType;
+                if (f.GetValue(target) is object v && !(v is UnityEngine.Object uo && uo == null))
+                {
+                    // an existing nested class instance may still hold empty fields of its own
+                    if (IsSerializableClass(ft) && nesting < MaxNesting) FillFields(v, owner, path + "." + f.Name, nesting + 1, made, scripts);
+                    continue;
+                }
+                if (ft == typeof(string)) f.SetValue(target, "");
+                else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+                {
+                    var p = Make(ft, f.Name, owner);
+                    if (p == null) continue;
+                    f.SetValue(target, p);
+                    made.Add(path + "." + f.Name);
+                    if (p is MonoBehaviour pm && IsGame(pm)) scripts.Add(pm);
+                }
+                else if (IsSerializableClass(ft) && nesting < MaxNesting)
+                {
+                    object o;
+                    try { o = Activator.CreateInstance(ft, true); }
+                    catch (Exception) { continue; }
+                    f.SetValue(target, o);
+                    FillFields(o, owner, path + "." + f.Name, nesting + 1, made, scripts);
+                }
+            }
+        }
+
+        /// <summary>A concrete [Serializable] class of the game's own, which Unity creates and fills inline rather than leaving null.</summary>
+        static bool IsSerializableClass(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && !t.IsArray && t.IsSerializable
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+                && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(MonoBehaviour).Assembly;
         }
 
         static IEnumerable<FieldInfo> SerializedFields(Type t)
